The agenda screen rebuilds its list after a data sync, on resume and on focus, but an open schedule detail is left as it was when the row was clicked. An employee can go on reading details that have since changed, or a schedule that has left the agenda. The open detail is also forgotten when the screen is recreated, for example on rotation. Keep an open detail current whenever the list is refreshed, return to the list once its schedule is no longer on the agenda, and reopen it after recreation.

The screen has two faces, a list and a detail, and only one of them is kept current. OnResume, OnFocus and a completed DataSync all call DrawAgendaList and nothing else. The detail table is built in exactly one place, the click handler, from the schedule as it is stored at that moment. After that nothing touches it again until another row is clicked.

The cause is that the fragment does not know which schedule is open. The click handler holds the schedule in a local variable, draws it and calls ShowNext, and the id is gone when the handler returns. The only trace left is that the switcher shows child 1, which says that some detail is open but not whose. No refresh path could redraw the detail even if it wanted to, so the first thing I need is to remember the id.

I take the row with id 42 as an example. The employee clicks it, the detail is drawn and the switcher goes to child 1. A sync then finishes and stores a new version of schedule 42. Under the present lines TaskCompleted redraws the list behind the detail, and the employee keeps reading the old table. Under the new lines TaskCompleted calls DrawAgenda, which redraws the list, finds 42 in _detailScheduleId, loads the schedule again and draws the table from the stored version, with the switcher still on child 1.

The second example is the same click followed by a sync after which 42 is no longer among the rows. Today the detail of 42 stays on screen until a back press. With the new lines the id matches no row, _detailScheduleId becomes null and the switcher is set to child 0, so the employee is back on a list that has just been redrawn.

I look for the id among the rows instead of only asking whether the schedule is still stored. A schedule that is finished or given to somebody else probably remains in the database, so a null from DbLogic.GetSchedule would miss the common case. The detail can only be opened from a row, which makes "still has a row" the natural condition for staying open. The null result is handled too, and it closes the detail in the same way.

For the row check I use the ids that the ListView itself reports. The click handler already treats e.Id, the row id from the adapter, as the schedule key, so GetItemIdAtPosition gives the same kind of value and I need no assumption about the schedule's own properties. The check runs straight after DrawAgendaList, because the ListView takes its item count from the adapter as soon as the adapter is set, with no layout pass needed. A plain scan is enough for the number of schedules one employee is likely to have pending.

The click and the refresh share the work of loading, drawing and switching, so I put that into ShowDetail, but they differ on IsUpdated. A click clears the flag and saves the schedule, as it does now. A refresh must not. A sync can finish while the employee is on another page or looking away, and clearing the flag then would hide a change that nobody has noticed. The consequence is that a schedule updated while its detail is open can still be flagged when the employee goes back to the list. I think that is the honest outcome, and it also keeps database writes out of the refresh path.

Switching needs a little care. ShowNext is right only when the list is showing, because with two children it wraps round from the detail to the list. A refresh usually happens with the detail already in front, so ShowDetail sets DisplayedChild to the detail explicitly, and only when it is not already there. Assigning the child that is already showing would start the switcher's in-animation again if the layout defines one. A second click that arrives late also no longer flips the screen back to the list.

Recreation is the other half. A ViewSwitcher does not save which child it shows, so a new view always starts on the list. If the fragment instance survives and only its view is rebuilt, the field still holds the id. If the instance is new, the field is empty, so OnSaveInstanceState writes the id when a detail is open and OnCreateView reads it back. In both cases OnResume calls DrawAgenda, which finds an id with the switcher on child 0 and moves to the detail.

I keep only the id in the bundle. Saving the contents of the schedule would bring back the stale data I am trying to get rid of. The restored id also goes through the same row check as any other, so one that no longer belongs on the agenda, perhaps because a different employee has logged in meanwhile, leaves the screen on the list.

DrawAgenda stays separate from DrawAgendaList because a back press wants only the list. ShowAgendaList therefore clears the id first and goes on calling DrawAgendaList before ShowPrevious. If the id were left in place there, the next focus or sync would reopen a detail the employee has just closed. That is the easiest mistake to make here, and clearing the id inside the branch that leaves the detail rules it out.

Callbacks may arrive without a view or without an employee, and the refresh has to tolerate both as the list drawing does. DrawAgenda repeats that condition before it touches the detail, and in that situation it leaves the id alone. A sync that completes while the view is gone therefore does not forget the open schedule, and the next resume redraws it. I know that the main pager registers this fragment by type with typeof(MainAgendaFragment), so I add no constructor and leave the public callback signatures alone.

One thing still has to be checked by hand. ScheduleDetailTableBuilder.DrawTable is already called on the same svAgendaDetail container for every click, so drawing into it repeatedly is probably safe, and it must replace the earlier table instead of adding to it. I also want to see how the scroll position inside the detail behaves when the table is rebuilt under the reader, since I do nothing special to keep it.

Tests should pin down the transitions. With 42 open, a completed DataSync shows the new stored values and leaves IsUpdated as the sync set it, and a sync that drops 42 from the rows ends on child 0. A back press followed by OnFocus stays on the list. Recreating the fragment with 42 open returns to its detail, while recreating it from the list shows the list. A completed task other than DataSync redraws nothing, and a click on an id with no stored schedule still leaves the screen as it is.

@@ -2,8 +2,9 @@
  * Lists the logged-in employee's pending schedules and shows one schedule's detail when it is
  * clicked. A ViewSwitcher holds two children: child 0 is the list and child 1 is the detail. A
  * click builds the detail table and moves forward to it. A back press moves back to the list,
- * redrawing it first. The list is also rebuilt on resume, on focus and whenever a DataSync task
- * completes.
+ * redrawing it first. On resume, on focus and whenever a DataSync task completes the list is
+ * rebuilt, and so is an open detail. The detail closes if its schedule has left the list. The id
+ * of the open schedule is kept in the saved instance state, so a recreated view reopens it.
  */
 using Android.OS;
 using Android.Views;
@@ -13,11 +14,21 @@
 using PellaTra.Logic;
 using PellaTra.Tasks;
 using System;
+using System.Linq;
 
 namespace PellaTra.Fragments
 {
     public class MainAgendaFragment : FragmentBase, IFragmentCallback, ITaskCallback
     {
+        // The children of the ViewSwitcher.
+        private const int ListChild = 0;
+        private const int DetailChild = 1;
+
+        private const string DetailScheduleKey = "MainAgendaFragment.DetailScheduleId";
+
+        // The schedule whose detail is open, or null while the list is showing.
+        private long? _detailScheduleId;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             try
@@ -26,6 +37,12 @@
 
                 view.FindViewById<ListView>(Resource.Id.lstAgenda).ItemClick += LstAgenda_ItemClick;
 
+                // The detail itself is drawn on resume, once the view is in place.
+                if (savedInstanceState != null && savedInstanceState.ContainsKey(DetailScheduleKey))
+                {
+                    _detailScheduleId = savedInstanceState.GetLong(DetailScheduleKey);
+                }
+
                 return view;
             }
             catch (Exception ex)
@@ -40,12 +57,52 @@
             try
             {
                 base.OnResume();
-                DrawAgendaList();
+                DrawAgenda();
             }
             catch (Exception ex)
             {
                 SharedLogic.LogException(AlleriaApplication.Employee, "MainAgendaFragment.OnResume", ex);
                 throw;
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+
+                if (_detailScheduleId.HasValue)
+                {
+                    outState.PutLong(DetailScheduleKey, _detailScheduleId.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, "MainAgendaFragment.OnSaveInstanceState", ex);
+                throw;
+            }
+        }
+
+        private void DrawAgenda()
+        {
+            DrawAgendaList();
+
+            // Without a view or an employee the open schedule is kept for the next redraw.
+            if (View == null || AlleriaApplication.Employee == null || _detailScheduleId == null)
+            {
+                return;
+            }
+
+            // The detail is only ever opened from a row, so it stays open only while its schedule
+            // still has one.
+            var list = View.FindViewById<ListView>(Resource.Id.lstAgenda);
+            var hasRow = Enumerable.Range(0, list.Count).Any(position => list.GetItemIdAtPosition(position) == _detailScheduleId.Value);
+
+            if (!hasRow || !ShowDetail(_detailScheduleId.Value, false))
+            {
+                _detailScheduleId = null;
+                View.FindViewById<ViewSwitcher>(Resource.Id.agendaViewSwitcher).DisplayedChild = ListChild;
             }
         }
 
@@ -71,28 +128,44 @@
             {
                 // e.Id, the row id reported by the adapter, is used as the schedule key. An id
                 // with no stored schedule leaves the screen as it is.
-                var schedule = DbLogic.GetSchedule(e.Id);
-
-                if (schedule == null)
-                {
-                    return;
-                }
-
-                // Every open clears IsUpdated and saves it, so the next redraw of the list reads
-                // the cleared flag from the database.
+                ShowDetail(e.Id, true);
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, "MainAgendaFragment.LstAgenda_ItemClick", ex);
+                throw;
+            }
+        }
+
+        private bool ShowDetail(long scheduleId, bool clearUpdated)
+        {
+            var schedule = DbLogic.GetSchedule(scheduleId);
+
+            if (schedule == null)
+            {
+                return false;
+            }
+
+            // A click clears IsUpdated and saves it, so the next redraw of the list reads the
+            // cleared flag from the database. A refresh of an open detail leaves the flag alone.
+            if (clearUpdated)
+            {
                 schedule.IsUpdated = false;
                 DbLogic.SaveSchedule(schedule);
-
-                new ScheduleDetailTableBuilder(Activity).DrawTable(schedule, View.FindViewById<FrameLayout>(Resource.Id.svAgendaDetail));
-
-                // This moves from the list, child 0, to the detail, child 1.
-                View.FindViewById<ViewSwitcher>(Resource.Id.agendaViewSwitcher).ShowNext();
-            }
-            catch (Exception ex)
-            {
-                SharedLogic.LogException(AlleriaApplication.Employee, "MainAgendaFragment.LstAgenda_ItemClick", ex);
-                throw;
-            }
+            }
+
+            new ScheduleDetailTableBuilder(Activity).DrawTable(schedule, View.FindViewById<FrameLayout>(Resource.Id.svAgendaDetail));
+            _detailScheduleId = scheduleId;
+
+            var switcher = View.FindViewById<ViewSwitcher>(Resource.Id.agendaViewSwitcher);
+
+            // Setting the child that is already showing would run a switch animation again.
+            if (switcher.DisplayedChild != DetailChild)
+            {
+                switcher.DisplayedChild = DetailChild;
+            }
+
+            return true;
         }
 
         private bool ShowAgendaList()
@@ -101,8 +174,9 @@
 
             // This returns true only when the detail was showing and the switcher went back to the
             // list.
-            if (switcher.DisplayedChild == 1)
-            {
+            if (switcher.DisplayedChild == DetailChild)
+            {
+                _detailScheduleId = null;
                 DrawAgendaList();
                 switcher.ShowPrevious();
                 return true;
@@ -150,13 +224,13 @@
             // Only a finished data sync triggers a redraw. Other tasks are ignored.
             if (taskEnum == TaskEnum.DataSync)
             {
-                DrawAgendaList();
+                DrawAgenda();
             }
         }
 
         public void OnFocus()
         {
-            DrawAgendaList();
+            DrawAgenda();
         }
 
         public void OnBlur()
